The task tip window that pops up after a backup task stays on screen until the user clicks its close or detail button. For a small notification this is awkward: if nobody is at the machine, tips pile up or sit over other windows indefinitely. Callers that open the tip should be able to say that it closes by itself after a given number of seconds. The countdown should pause while the mouse is over the tip so it doesn't vanish while being read. Tips opened without this setting must keep staying open until the user closes them.

Today TaskTipWindow has only two ways to go away. OnCloseClick calls Close, and OnDetailClick sends the CheckDetail message and then calls Close. Both need the user to click something. The window carries BackupName and TaskTipType as plain settable properties, and the dialog service sets these through an object initializer when it creates the tip. Nothing in the class tracks time, so a tip shown for a finished or failed backup stays until someone dismisses it.

The need is an opt-in timeout. The natural place for it is another plain property next to TaskTipType, in the same get/set style, so the dialog service can set it in the same initializer it already uses for the other two. I call it AutoCloseSeconds because callers must write that name. It is an int with a default of 0. Zero means "never close automatically", which keeps every existing construction, including the one in the dialog service, behaving exactly as before. The setter clamps negative values to 0, so a mistaken negative value means "stay open" and does not reach TimeSpan as a negative interval.

For the timer I use System.Windows.Threading.DispatcherTimer rather than a System.Threading or System.Timers timer. Its Tick runs on the window's dispatcher, so calling Close from it needs no Invoke. I create the timer in a Loaded handler instead of in the constructor. An object initializer assigns the property after the constructor has run, so the constructor would always see 0. By the time Loaded fires, the caller's value is in place. The constructor only hooks Loaded, MouseEnter, MouseLeave and Closed right after InitializeComponent. The generated Connect wiring for the two buttons stays untouched.

The tick handler stops the timer before it calls Close, so it fires exactly once. MouseEnter stops the timer and MouseLeave starts it again. With DispatcherTimer, Start after Stop begins a fresh full interval, so hovering resets the countdown instead of only pausing it. For a notification I think that is the friendlier behaviour: someone who moved the mouse onto it to read it gets the whole timeout again. Both mouse handlers check for a null timer, because when AutoCloseSeconds is 0 no timer exists and hovering must do nothing.

The Closed handler stops the timer, detaches Tick and drops the reference. This covers every way the window can close: the close button, the detail button, the tick itself, or the dialog service closing the window. A timer that keeps running on the dispatcher after the window is gone would call Close on a closed window. When the tick causes the close, Closed runs inside Close and nulls the field. The tick handler touches the timer only before it calls Close, so this order is safe. A late MouseLeave after closing finds a null timer and does nothing.

One edge case I accept: AutoCloseSeconds is read once, in Loaded. Changing it while the tip is already showing has no effect. That matches how the window uses BackupName and TaskTipType, which are also meant to be set before the window is shown. Very large values are fine for TimeSpan.FromSeconds with an int. A value of 1 gives a one-second tip, which is the caller's choice.

Two examples. A tip created the way the dialog service creates it today leaves AutoCloseSeconds at 0. Under the current lines it stays until clicked. Under the new lines Loaded returns early, no timer is made, and it still stays until clicked. A tip created with AutoCloseSeconds = 8 currently has no such property. With the change it closes about eight seconds after loading. If the mouse enters at second five and leaves at second seven, it closes about eight seconds after the mouse leaves.

A test should pin down that a default window creates no timer and closes only on a click. It should also check that a positive value leads to Close after the interval, that MouseEnter prevents the close while the pointer is over the window, and that closing by button before the interval leaves no timer running. Nothing else in the class changes: the CheckDetail message, the resource locator and the button wiring stay as they are.

@@ -27,16 +27,72 @@
                 this.taskTipType = value;
             }
         }
+        int autoCloseSeconds;
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return this.autoCloseSeconds;
+            }
+            set
+            {
+                this.autoCloseSeconds = value < 0 ? 0 : value;
+            }
+        }
         internal System.Windows.Controls.Button CloseButton;
         internal System.Windows.Controls.Button DetailButton;
         bool contentLoaded;
+        System.Windows.Threading.DispatcherTimer autoCloseTimer;
         public TaskTipWindow()
         {
             InitializeComponent();
+            this.Loaded += OnWindowLoaded;
+            this.MouseEnter += OnWindowMouseEnter;
+            this.MouseLeave += OnWindowMouseLeave;
+            this.Closed += OnWindowClosed;
         }
         void OnCloseClick(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+        void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            this.autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            this.autoCloseTimer.Interval = System.TimeSpan.FromSeconds(this.autoCloseSeconds);
+            this.autoCloseTimer.Tick += OnAutoCloseTick;
+            this.autoCloseTimer.Start();
+        }
+        void OnAutoCloseTick(object sender, System.EventArgs e)
+        {
+            this.autoCloseTimer.Stop();
+            this.Close();
+        }
+        void OnWindowMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+            }
+        }
+        void OnWindowMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Start();
+            }
+        }
+        void OnWindowClosed(object sender, System.EventArgs e)
+        {
+            if (this.autoCloseTimer != null)
+            {
+                this.autoCloseTimer.Stop();
+                this.autoCloseTimer.Tick -= OnAutoCloseTick;
+                this.autoCloseTimer = null;
+            }
         }
         void OnDetailClick(object sender, System.Windows.RoutedEventArgs e)
         {
